When the disaster machine's light orb, animation controller or animator is missing, the tint or animation is skipped without a word. The machine just stands there looking wrong, and nobody can tell whether setup or game logic is to blame. Each skip should produce a console warning saying what is missing and which tint or animation was lost, while play continues exactly as it does now.

The Type setter stores the value and then tints only if m_LightOrb is there; with no renderer it finishes normally and the orb keeps whatever colour it had. Play has the same shape: it needs both m_AnimationController and its Animator, and if either is absent it goes straight to onDone.SafeInvoke(). Both fallbacks are sensible for keeping the game moving, but neither leaves a trace. Callers use Type to mark the machine REAL or DECOY, so a lost tint can mislead the player about which machine this is.

I want to keep the fallbacks and make them speak. Throwing would be the blunter option, but the comment in Play says the callback runs at once so that ActivateMachine still reaches its idle step, and an exception would break that. A warning fits a degraded but playable state. In Play I also want to separate the two causes, because an unassigned controller and a controller without an Animator are fixed in different places. The check therefore works out which reference is absent first, and the existing choice between playing and falling back follows from that answer.

Take Type = DECOY with no m_LightOrb. At present m_Type becomes DECOY and nothing else happens. Afterwards m_Type is still DECOY, and the console reads "DisasterMachineController: m_LightOrb is missing, the orb is not tinted for type DECOY." Take Play("Activate", false, callback) with a controller whose Animator is null. At present the callback simply runs. Afterwards the warning names the Animator of m_AnimationController and the animation 'Activate', and then the callback runs as before. The warning comes first so that, when a callback itself calls Play, the messages appear in the order the animations were requested.

One edge case needs care. ActivateMachine is handed to a delayed invocation, so it can probably arrive after the component has been destroyed. Its references may then compare equal to null although nothing was set up wrongly, and reading the object's name at that point would throw. The shared warning method therefore stays quiet when this compares equal to null, and it passes this as the log context instead of building the name into the text. With a live component, that context also lets someone click the message and land on the right object in the scene.

A test should pin down one warning per skipped tint, distinct texts for a missing controller and a missing Animator, the callback still running exactly once in both cases, and no warning when everything is assigned. It should also cover a destroyed component, where the callback runs and the console stays clean. Repeated skips warn each time, which I accept because each message names the animation or type that was lost. It still has to be checked whether any prefab leaves the orb empty on purpose, since that one would now warn on every Type assignment.

@@ -49,7 +49,12 @@
         set
         {
             m_Type = value;
-            if (m_LightOrb != null)
+            if (m_LightOrb == null)
+            {
+                // Without the tint a decoy cannot be told from the real machine.
+                WarnMissingReference("m_LightOrb", "the orb is not tinted for type " + m_Type);
+            }
+            else
             {
                 // Reading Renderer.material gives this renderer its own material copy, so the tint
                 // does not spread to other objects sharing the material.
@@ -105,16 +110,37 @@
     #region Protected Methods
     protected void Play(string animationName, bool loop, System.Action onDone)
     {
-        if (m_AnimationController != null && m_AnimationController.Animator != null)
+        string missingReference = null;
+        if (m_AnimationController == null)
+        {
+            missingReference = "m_AnimationController";
+        }
+        else if (m_AnimationController.Animator == null)
+        {
+            missingReference = "the Animator of m_AnimationController";
+        }
+
+        if (missingReference == null)
         {
             m_AnimationController.PlayAnimation(new AnimationDataController.PlayerAnimationData(animationName, loop), onDone, true);
         }
         else
         {
+            WarnMissingReference(missingReference, "animation '" + animationName + "' is skipped");
             // With no controller or animator, the callback runs at once, so ActivateMachine still
             // reaches its idle step.
             onDone.SafeInvoke();
         }
     }
+
+    protected void WarnMissingReference(string referenceName, string consequence)
+    {
+        // A delayed call can arrive after this component is destroyed. Its references may then
+        // read as null without any setup mistake, so there is nothing to report.
+        if (this != null)
+        {
+            Debug.LogWarning("DisasterMachineController: " + referenceName + " is missing, " + consequence + ".", this);
+        }
+    }
     #endregion
 }
